The blood pressure settings page loses track of which device is the default when device checkboxes are toggled. Unchecking the default and checking it again can leave two devices flagged as default. Unchecking the default while several others stay checked leaves none. When a second device is checked, the radio buttons can appear with nothing marked.

After every checkbox click, exactly one checked device should be the default, with its radio button marked. If the default is unchecked, another checked device should take over. A stored default should be marked on load, and only one radio even when several are stored.

The default device lives in two places on this page: the `isDefault` list and the marked state of the radio buttons. The handler behind each checkbox click tries to repair the list according to how many devices are checked, but it never touches the marked state of any radio. The two therefore drift apart, and the list itself can end up holding an id it should have dropped.

The list goes wrong in the branch for exactly one checked device. It walks the rows, finds the checked one, removes that id if it is already there and then adds it again. That avoids a duplicate of the same id, but nothing there removes the id of the device that has just been unchecked. Only the branch for more than one checked device removes ids of unchecked rows, and it runs too late to help when the old default is checked again, because by then its row counts as checked.

Take two devices with ids 3 and 5, both checked, with 3 as the default, so `isDefault` holds 3. Unchecking 3 leaves one checked device, and the present code adds 5, giving 3 and 5. Checking 3 again makes the count two. Both rows are checked, so neither id is removed and the list still holds 3 and 5. A save that reads the list by id, which is probably how it works, then flags both as default. The radio for 3 is also still marked from before, so the screen shows 3 alone and gives no hint of the second flag.

There is an awkward trap on top of that. Clicking a radio that is already marked does not raise `Checked` in WPF, so the user cannot mend the state by clicking 3. They have to choose 5 first and then go back.

The opposite failure appears with three devices. With 3, 5 and 8 checked and 3 as the default, unchecking 3 takes the branch for more than one. It removes 3 and hides its radio, and `isDefault` is now empty. Two radios are visible and neither is marked. The single-device case already picks a default on the user's behalf, so having none in the larger case looks like an omission, not a decision.

The third symptom starts at load. The row builder sets `IsChecked` on the radio only inside the `visible` condition, so a lone selected device that is stored as default gets a collapsed and unmarked radio. When a second device is checked, the click handler makes both radios visible and leaves them unmarked, even though `isDefault` still holds the first device. The user sees an unanswered question while the page has an answer in memory.

I want the list to be the one source of truth and the radios to follow it. In the click handler I first drop every id from `isDefault` that is not in `selectedDeviceIds`, and then, if nothing is left and something is checked, I add the first entry of `selectedDeviceIds`. That covers one device and many devices with the same two statements, so the separate walk for a count of one has no purpose any more. It relies on the checkbox's `Checked` and `Unchecked` handlers having updated `selectedDeviceIds` before `Click` arrives. WPF toggles the box before it raises `Click`, so the order holds.

For the replacement I considered leaving the choice empty and refusing to save until the user picks one. That would add a new message and a new obstacle, and it would sit oddly beside the automatic choice for a single device. Taking the first entry of the list is predictable, and the radios are visible whenever there are several devices, so the user can see the choice and change it with one click.

The radios then need their marked state set from the list. I put that in a small method, `MarkDefaultRadioButton`, which visits every row and assigns `IsChecked` according to whether `isDefault` contains the radio's `Tag`. It includes collapsed radios on purpose, because a hidden radio with the wrong mark is exactly what surfaces later. It skips the "GlucoseMeasureUnit" group, as the neighbouring code that hides radios does. Marking a radio raises its `Checked` handler, whose summary says it makes that device the only default in its class, so it arrives at the same id the list already holds.

The same method is worth calling after the rows are built at load. It replaces the conditional assignment in the row builder and marks a lone default while it is still collapsed. It also deals with data that already has two defaults. Today both radios are assigned `IsChecked` while their rows are still detached from the page, and WPF only clears other radios of a group under the same visual root, so both can show as marked. Setting the marks once, from a list with a single entry, leaves one.

For that list to have a single entry, the seeding in the row builder has to change as well. It currently adds any stored default that is not already present, even for an unselected device. I clear the list before adding, and I only do so when the row is both selected and default. With several stored defaults the last row wins, which matches what the attached radio handler produces today as each row is built. An unselected row can no longer put its id in the list.

I deliberately do not pick a default at load when none is stored. Several selected devices with no default would then count as modified before the user has touched anything, which might trigger an unwanted prompt about discarding changes. How that comparison treats the default flag still has to be checked, so leaving the loaded state alone is the safe course. The first checkbox click fills the gap.

Running the examples again: with 3 and 5 checked, unchecking 3 empties the list and then adds 5, and the marks follow. Checking 3 again leaves 5 as the only default, with both radios visible and 5 marked. With 3, 5 and 8 in that order, unchecking 3 makes 5 the default. With only 3 stored as default, checking 5 shows both radios with 3 marked. Unchecking everything leaves the list empty, and the next device checked becomes the default. The visibility rules stay: radios show for checked rows when the count is above one and are hidden otherwise. `App` keeps this control in a public static field, and no public member changes.

A test should drive checkbox clicks and look at both the list and the radios after each one. The cases worth pinning are uncheck and recheck of the default with two devices, unchecking the default with three, going from one stored default to two checked devices, clearing all and starting over, and loading two stored defaults. In each click case with something checked, the number of defaults must be one and the marked radio must carry the same id.

@@ -36,9 +36,10 @@
         /// </summary>
         readonly List<int> selectedDeviceIds = new List<int>();
         /// <summary>
-        /// Device ids flagged as default. The radio handler replaces every id of the radio's device
-        /// class with the chosen one, and checkBox_Click adjusts it when the number of checked
-        /// devices changes.
+        /// Id of the default device; it holds one entry at most. The radio handler replaces every
+        /// id of the radio's device class with the chosen one, and checkBox_Click drops an
+        /// unchecked device and lets another checked one take over. The radios' marked state
+        /// follows this list through MarkDefaultRadioButton.
         /// </summary>
         readonly List<int> isDefault = new List<int>();
         /// <summary>
@@ -138,6 +139,9 @@
 
                 stkDeviceClassInfo.Children.Add(stkDeviceInfo);
             }
+            // Marked once all rows exist, so only one radio is marked even if several rows are
+            // stored as default.
+            MarkDefaultRadioButton(stkDeviceClassInfo);
         }
 
         /// <summary>
@@ -250,13 +254,12 @@
                 {
                     comboUserNames.Visibility = Visibility.Collapsed;
                 }
-                // A stored default is carried into isDefault without duplicates.
-                if (userDevice.IsDefault == true)
-                {
-                    if (!isDefault.Contains(device.DeviceId))
-                    {
-                        isDefault.Add(device.DeviceId);
-                    }
+                // Only a selected device carries its stored default into isDefault. If several
+                // rows are stored as default, the last one wins.
+                if (userDevice.IsSelected && userDevice.IsDefault)
+                {
+                    isDefault.Clear();
+                    isDefault.Add(device.DeviceId);
                 }
             }
             else
@@ -294,8 +297,8 @@
             radDeviceUserSelect.Margin = new Thickness(10, 0, 7, 0);
             radDeviceUserSelect.Tag = device.DeviceId;
             radDeviceUserSelect.TabIndex = device.DeviceId;
-            // The handler is attached before IsChecked is set, so a stored default raises Checked
-            // and re-enters isDefault.
+            // IsChecked is not set here. MarkDefaultRadioButton does that for all rows together,
+            // collapsed radios included.
             radDeviceUserSelect.Checked += new RoutedEventHandler(deviceUserRadioButton_Checked);
             // A radio shows only for a checked device, and only when more than one device of the
             // class is selected. With a single selected device it stays collapsed.
@@ -303,10 +306,6 @@
             {
                 if (visible)
                 {
-                    if (userDevice.IsDefault)
-                    {
-                        radDeviceUserSelect.IsChecked = true;
-                    }
                     radDeviceUserSelect.Visibility = Visibility.Visible;
                 }
                 else
@@ -642,10 +641,21 @@
                 }
             }
 
-            // With exactly one device checked, that device becomes the default. It is removed
-            // first so it is not added twice.
-            if (deviceCounter == 1)
-            {
+            // An unchecked device cannot stay the default, whatever the number of devices still
+            // checked. Otherwise its id would come back as a second default on a later re-check.
+            isDefault.RemoveAll(deviceId => !selectedDeviceIds.Contains(deviceId));
+            // If that leaves no default, the first checked device takes over. With exactly one
+            // device checked, that device is therefore always the default.
+            if (isDefault.Count == 0 && selectedDeviceIds.Count > 0)
+            {
+                isDefault.Add(selectedDeviceIds[0]);
+            }
+            // With more than one checked, each row's checkbox comes before its radio, so isChecked
+            // reflects the same row when its radio is reached. Checked rows show their radio, and
+            // unchecked rows hide it.
+            if (deviceCounter > 1)
+            {
+                bool isChecked = false;
                 foreach (var child in stkParent.Children)
                 {
                     StackPanel stkChild = (StackPanel)child;
@@ -655,45 +665,7 @@
                         if (obj.GetType().FullName.Equals("System.Windows.Controls.CheckBox"))
                         {
                             CheckBox checkbox = obj as CheckBox;
-                            if (checkbox.IsChecked == true)
-                            {
-                                if (isDefault.Contains(Convert.ToInt32(checkbox.Tag)))
-                                {
-                                    isDefault.Remove(Convert.ToInt32(checkbox.Tag));
-                                }
-                                isDefault.Add(Convert.ToInt32(checkbox.Tag));
-                            }
-                        }
-                    }
-                }
-            }
-            // With more than one checked, each row's checkbox comes before its radio, so isChecked
-            // reflects the same row when its radio is reached. Checked rows show their radio, and
-            // unchecked rows lose their default flag and hide their radio.
-            if (deviceCounter > 1)
-            {
-                bool isChecked = false;
-                foreach (var child in stkParent.Children)
-                {
-                    StackPanel stkChild = (StackPanel)child;
-                    foreach (var stkChildItem in stkChild.Children)
-                    {
-                        object obj = stkChildItem;
-                        if (obj.GetType().FullName.Equals("System.Windows.Controls.CheckBox"))
-                        {
-                            CheckBox checkbox = obj as CheckBox;
-                            if (checkbox.IsChecked == true)
-                            {
-                                isChecked = true;
-                            }
-                            else
-                            {
-                                if (isDefault.Contains(Convert.ToInt32(checkbox.Tag)))
-                                {
-                                    isDefault.Remove(Convert.ToInt32(checkbox.Tag));
-                                }
-                                isChecked = false;
-                            }
+                            isChecked = checkbox.IsChecked == true;
                         }
                         if (obj.GetType().FullName.Equals("System.Windows.Controls.RadioButton"))
                         {
@@ -736,6 +708,8 @@
                     }
                 }
             }
+            // Visible and collapsed radios alike are brought in line with the default chosen above.
+            MarkDefaultRadioButton(stkParent);
             // The per-device driver check runs only for a real click event on a checked device
             // whose id is not one of the four listed.
             if (e != null && chkBox.IsChecked.Value == true && Convert.ToInt32(chkBox.Tag) != 2 && Convert.ToInt32(chkBox.Tag) != 20 && Convert.ToInt32(chkBox.Tag) != 21 && Convert.ToInt32(chkBox.Tag) != 19)
@@ -767,6 +741,26 @@
         private void deviceUserComboBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ShowHideLabelFromStackPanel(sender as ComboBox);
+        }
+        /// <summary>
+        /// Makes every radio button in the device rows agree with isDefault. Collapsed radios are
+        /// included, so the right one is already marked when the radios are shown later.
+        /// </summary>
+        private void MarkDefaultRadioButton(StackPanel stkParent)
+        {
+            foreach (var child in stkParent.Children)
+            {
+                StackPanel stkChild = (StackPanel)child;
+                foreach (var stkChildItem in stkChild.Children)
+                {
+                    RadioButton radiobutton = stkChildItem as RadioButton;
+                    // Radios in the "GlucoseMeasureUnit" group are left untouched.
+                    if (radiobutton != null && radiobutton.GroupName != "GlucoseMeasureUnit")
+                    {
+                        radiobutton.IsChecked = isDefault.Contains(Convert.ToInt32(radiobutton.Tag));
+                    }
+                }
+            }
         }
         /// <summary>
         /// Makes this radio's device the only default in its class. It parses the class id from
